When a security policy without an id is inserted, the counter that numbers it is always given the current server time, and whatever date the counter hands back is thrown away. Someone carrying policies over in a batch therefore cannot number them as of one chosen date, nor see which date the numbering used. Let callers set a NumberingDate on the policy component, valid until changed, with DateTime.MinValue meaning the server time as today. Also offer a read-only NumberedDate for the latest insert, empty when no number was taken. Inserts that set nothing must behave as before.

BeforeInsert does one job: when gxTpr_Secpolid is 0, it asks gamreturnidentificator for the repository's next number under the key "SecurityPolicy" and stores it in the SDT. Along with the repository id it passes a date by reference, and that date is always DateTimeUtil.ServerNow for "DEFAULT". The variable holding it is local, so the caller can neither influence the value going in nor look at the value coming out.

For a policy typed in by an administrator that is the right behaviour. It is awkward for a batch. If three policies are carried over for repository 7, each of them reads the server time afresh, so the counter is given three slightly different moments, and none of them is the date the person running the batch has in mind. The only way round it at present is to supply the ids by hand, which skips the counter entirely and gives up the numbering that this method exists to provide.

I want the date to be a setting on the component, because the component is what makes the call. Putting it on SdtSecurityPolicy would mix a numbering detail with the row's own data, and it has no column in the table to live in. A constructor argument would fix the date for the object's lifetime and add to the two constructors that exist, when a batch may well want to change it halfway. A plain property, NumberingDate, leaves both constructors and every override except BeforeInsert alone.

For the unset state I use DateTime.MinValue, not a nullable type. It is what a DateTime field holds without any initialiser, and it is the platform's usual empty date, so a caller who passes on an empty date gets the server time and does not stamp the counter with year 1. The cost is that nobody can deliberately number as of that moment, which I consider no loss. Any other value is passed through unaltered. I don't convert between time zones, so the property's description has to say that the date is in the server's time.

The reference parameter needs some care. The counter is free to overwrite the date it receives, and if I handed it the setting's own field, the first insert could quietly change the date used for the second. So BeforeInsert keeps a local variable, filled from the setting or the server time, and passes that. The setting then holds for the whole batch until the caller changes it, and what the counter leaves in the local variable becomes NumberedDate. Whether gamreturnidentificator really alters the date still has to be checked, but the approach is correct in both cases.

NumberedDate has to describe the latest insert and nothing older. I empty it at the start of BeforeInsert, before the id is tested, and fill it only once the counter has returned. A row that brings its own id therefore leaves it empty, and so does a counter call that throws. If the counter succeeds but writing the row fails afterwards, the date remains, which is accurate: a number was taken. I prefer clearing it here to clearing it in the method that binds the SDT, since rebinding the same row after an insert would then wipe the answer before the caller reads it.

Take repository 7 with policy id 0 and NumberingDate set to 31 December 2023. Under the present lines there is nowhere to put that date, and the counter receives the server time. Under the new ones it receives 31 December 2023, the id is assigned through the same cast, and NumberedDate shows that date provided the counter leaves it alone. With policy id 12 the counter isn't called either before or after, the id stays 12, and NumberedDate is DateTime.MinValue.

Existing callers set nothing, so the field stays at DateTime.MinValue, ServerNow is read once per numbered insert just before the counter call, and the arguments are what they are today. The comment saying that the server time becomes the counter's date stops being the whole truth and has to be reworded. The opening comment and the class summary should mention the setting too, since that is where a reader looks for what this component offers beyond mapping columns.

A test should pin down the default path first: with no setting, the counter gets a date close to the server time. Then two consecutive inserts without ids and with one NumberingDate should both pass that date, even if the counter changes its reference argument on the first. A further case numbers one row and then inserts one with its own id, expecting NumberedDate to go back to empty. The last sets NumberingDate back to DateTime.MinValue and expects the server time again.

@@ -1,7 +1,8 @@
 /*
  * Maps the security policy SDT onto its table for the rowbusinesscomponent base and numbers new
  * policies. The key and value methods move data between object arrays and the SDT that Bind
- * stores, in the order of KeyColumns and DataColumns, so Bind comes first.
+ * stores, in the order of KeyColumns and DataColumns, so Bind comes first. NumberingDate and
+ * NumberedDate concern the policy counter only; neither is part of the row.
  */
 using System;
 using GeneXus.Application;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The business component of a repository's security policy ([SecurityPolicy], SdtSecurityPolicy's transaction), keyed by
-	/// repository and policy id.
+	/// repository and policy id. A caller that numbers policies as of a date of its own sets
+	/// NumberingDate before the insert.
 	/// </summary>
 	public class securitypolicy_bc : rowbusinesscomponent
 	{
@@ -20,6 +22,26 @@
 
 		public securitypolicy_bc( IGxContext context ) : base(context)
 		{
+		}
+
+		/// <summary>
+		/// The date given to the counter when a policy without an id is numbered, in the server's
+		/// time. DateTime.MinValue, the initial value, stands for the server time at the insert.
+		/// </summary>
+		/// <remarks>It holds for every later insert through this object, until it is set again.</remarks>
+		public DateTime NumberingDate
+		{
+			get { return numberingDate; }
+			set { numberingDate = value; }
+		}
+
+		/// <summary>
+		/// The date as the counter left it at the latest insert, or DateTime.MinValue when that
+		/// insert took no number from the counter.
+		/// </summary>
+		public DateTime NumberedDate
+		{
+			get { return numberedDate; }
 		}
 
 		protected override string Table => "SecurityPolicy";
@@ -61,19 +83,34 @@
 		/// <summary>A row without an id takes the repository's next one (gamreturnidentificator, key "SecurityPolicy").</summary>
 		protected override void BeforeInsert( )
 		{
+			// Emptied first: a row with its own id, or a numbering that throws, leaves no date.
+			numberedDate = DateTime.MinValue;
 			if ( bcSecurityPolicy.gxTpr_Secpolid == 0 )
 			{
-				// The server time becomes the counter's date, and the id is in place before the
-				// row is written.
-				DateTime now = DateTimeUtil.ServerNow( context, "DEFAULT");
+				// The counter may change the date it is given, so it gets a local one and never
+				// the setting itself. The id is in place before the row is written.
+				DateTime counterDate = GetCounterDate( );
 				long id;
-				new gamreturnidentificator(context ).execute( bcSecurityPolicy.gxTpr_Repid, "SecurityPolicy", ref  now, out  id) ;
+				new gamreturnidentificator(context ).execute( bcSecurityPolicy.gxTpr_Repid, "SecurityPolicy", ref  counterDate, out  id) ;
+				numberedDate = counterDate;
 				// The counter is a long but the policy id is an int: the cast keeps the low 32
 				// bits in C#'s default unchecked context. The first policy of a repository gets 1.
 				bcSecurityPolicy.gxTpr_Secpolid = (int)id;
 			}
 		}
 
+		/// <summary>The caller's NumberingDate, or the current server time when none is set.</summary>
+		private DateTime GetCounterDate( )
+		{
+			if ( numberingDate != DateTime.MinValue )
+			{
+				return numberingDate;
+			}
+			return DateTimeUtil.ServerNow( context, "DEFAULT");
+		}
+
 		private SdtSecurityPolicy bcSecurityPolicy ;
+		private DateTime numberingDate ;
+		private DateTime numberedDate ;
 	}
 }
